The garage's tank list screens (garage, super garage, blueprints) can show old data. The router fills them only when the garage is entered from outside, and an answer only reaches the screen shown or asked for. Tank changes that arrive on the paint screen or another list are therefore missing when the player moves on, and a garage entered through the paint screen leaves the lists unfilled.

Whichever list screen the player opens should show the tanks and blueprints as last answered, including after a sale or a move to the library. A tank answer should also refresh the blueprints screen while it is shown. Screens already up to date should not be filled again.

I start from the rule the router uses today. OnGarageView fills a list screen only when the previous view is outside the garage: the new view must be a garage view, must not be the paint screen, and mLastView must not be a garage view. Every move between two garage screens leaves the lists alone, on the assumption that nothing has changed since the garage was entered.

That assumption fails because answers arrive while the player is inside. In OnGarageTankInfo a tank answer refreshes the shown garage or super garage, or hands the current tank to the paint screen. Nothing records that the other list screens are now behind. When the player later moves to one of them, OnGarageView sees a garage view as the previous one and does nothing.

There is a second hole in the same condition. If the first garage view entered is the paint screen, it is excluded from filling, yet it is still stored in mLastView. The next move to a list counts as a move inside the garage, so that list is not filled by the router at all. A missing ArsenalBorderLogicControl has the same effect: mLastView advances although no fill happens.

A concrete run, using the view numbers from the class comment: the player is on 2 and a request has set ViewNextState to 24. The tank answer calls SwitchInGarage(24), which returns true, and UpdateData runs once. The player then returns to 2. OnGarageView gets view 2 with a last view of 24, both garage views, so UpdateData is not called and the garage keeps what it had before the answer.

I want the router to remember which list screens are behind. A small list of view numbers, mStaleViews, does that. A tank answer puts 2, 24 and 5 in it, and filling a screen takes that one out. In the run above, the switch fills 24 and removes it, the return to 2 finds 2 still in the list and fills it, and another move to 24 finds nothing to do. Each screen is filled once per change, when it is needed.

The paint-first case comes out right under the same rule. Starting from ViewManager.NONE, which I take to be no garage view, the player enters 3 and then 2. Today neither step calls UpdateData. With the new rule, entering 3 from outside marks all three lists, 3 itself is never in the list and so is not filled, and entering 2 fills it. Because RefreshGarageView removes the mark only when it has an arsenal to fill, a screen entered too early also stays marked for its next visit.

The obvious alternative is to call UpdateData on every garage view change. That is shorter, but it rebuilds the lists on each move even when nothing has happened, and the present condition clearly tries to avoid that. Filling all screens at each answer is no better: the router already treats UpdateData as something done around showing a screen, and I cannot assume that one call covers screens that are hidden. Marks per screen avoid depending on either.

Entering from outside marks all three lists instead of only filling the one entered. The consequence is that the first visit to each list during a garage stay now runs UpdateData, where today only the first list entered gets it. I accept that: it is at most one extra fill per screen, and it makes the entry rule and the answer rule the same rule.

SwitchInGarage needs care, because the switch notice probably leads to OnGarageView before it returns. If the caller still filled unconditionally afterwards, a move between garage screens would fill twice. So the method now does the filling itself and asks RefreshGarageView, which does nothing if the mark is already gone. If the requested screen is the one already shown and no view callback comes, the mark is still there and the fill happens after the notice. From outside the garage it is left to OnGarageView, as now.

One ordering point still has to be checked in the running client. For a move between garage screens, the fill may now happen inside the view callback, where today it follows the notice. Entry from outside already fills at that moment, so UpdateData most likely copes with it, but I would look at a super garage request made from the garage to be sure.

The two kinds of answer do not mark the same screens. A tank answer can affect any list, so it marks all three, and it now also refreshes the blueprints screen when that is the one shown; at present that branch covers only the two garages. A blueprint answer marks only the blueprints screen. When that screen is shown it still gets the lighter UpdateBlueprintInfo, and I leave the mark in place, because that call may not cover the tanks. The price is one full fill at the next visit or tank answer.

Selling a tank and putting one into the library also change what the lists hold. Both handlers only pass the answer to the arsenal, which probably deals with the screen in front of the player. I mark the lists before that hand-over, so a switch made during it already finds them behind. In all four handlers the mark is set before the arsenal is looked up, so an answer that finds no arsenal is still remembered. The paint screen stays out of this: it shows one tank, and its existing branches keep serving it.

The signature of SwitchInGarage changes, since it needs the arsenal and the instance's marks, but it is private to the class. The main part of the router calls only ListenGarage with true and false, and that keeps its form. The class comment has to change as well: it says an answer refreshes the garage screen shown, which is too broad for a blueprint answer, and it says nothing of screens filled later.

A test should count UpdateData calls over sequences of views and answers. From outside into 2, then a tank answer, then 24, then 2 and 24 again should give four fills: the entry, the answer, and 24 once, with 2 needing none because the answer refreshed it while shown, which makes three so far; a sale followed by a return to 2 gives the fourth, assuming the arsenal's own sale handling does not fill through UpdateData. Further cases are 3 then 2 from outside, a blueprint answer on 2 followed by 5, and a request for the screen already shown, which must fill exactly once.

@@ -1,4 +1,5 @@
 using game_common.net_msg;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,16 @@
 /// are entered from outside the garage, and the tank messages' answers (through TankUpdater's
 /// notices) go where the garage's requests meant them: a request sets ViewManager.ViewNextState
 /// (2 garage, 24 super garage, 5 blueprints, 3 paint of the answered tank), the answer switches to
-/// that screen; an answer while a garage screen is shown refreshes it. A tank the server hands the
-/// player (MsgTankTempData) is shown in the garage's award dialog.
+/// that screen; an answer about what the shown garage screen holds refreshes it. The tank list
+/// screens an answer leaves behind are remembered and filled when they are entered next. A tank the
+/// server hands the player (MsgTankTempData) is shown in the garage's award dialog.
 /// </summary>
 public partial class MainUILogicControl
 {
     int mLastView = ViewManager.NONE;
+
+    /// <summary>The tank list screens not filled since something they show may have changed.</summary>
+    readonly List<int> mStaleViews = new List<int>();
 
     void ListenGarage(bool listen)
     {
@@ -30,10 +35,16 @@
         SelvaVik.Client.ZalveLor.instance.AddOrRemoveListener<MsgTankTempData>(OnGarageTankTempData, listen);
     }
 
+    /// <summary>The garage screens filled with the tanks known; the paint screen shows a single tank.</summary>
+    static bool IsTankListView(int view)
+    {
+        return view == StateMgr.STATE_ARSENAL || view == StateMgr.STATE_ARSENAL1
+            || view == StateMgr.SATE_TANK_COAT;
+    }
+
     static bool IsGarageView(int view)
     {
-        return view == StateMgr.STATE_ARSENAL || view == StateMgr.STATE_ARSENAL1
-            || view == StateMgr.SATE_TANK_COAT || view == StateMgr.STATE_TANK_UPDATE;
+        return IsTankListView(view) || view == StateMgr.STATE_TANK_UPDATE;
     }
 
     static ArsenalBorderLogicControl Arsenal
@@ -41,28 +52,61 @@
         get { return FindObjectOfType(typeof(ArsenalBorderLogicControl)) as ArsenalBorderLogicControl; }
     }
 
-    /// <summary>A tank list screen entered from outside the garage is filled with the tanks known.</summary>
-    void OnGarageView(int view)
+    void MarkGarageViewStale(int view)
     {
-        int last = mLastView;
-        mLastView = view;
-        ArsenalBorderLogicControl arsenal = Arsenal;
-        if (arsenal != null && view != StateMgr.STATE_TANK_UPDATE && IsGarageView(view) && !IsGarageView(last))
+        if (!mStaleViews.Contains(view))
+        {
+            mStaleViews.Add(view);
+        }
+    }
+
+    void MarkTankListsStale()
+    {
+        MarkGarageViewStale(StateMgr.STATE_ARSENAL);
+        MarkGarageViewStale(StateMgr.STATE_ARSENAL1);
+        MarkGarageViewStale(StateMgr.SATE_TANK_COAT);
+    }
+
+    /// <summary>Fills a tank list screen that is out of date; without an arsenal it stays out of date.</summary>
+    void RefreshGarageView(ArsenalBorderLogicControl arsenal, int view)
+    {
+        if (arsenal != null && mStaleViews.Remove(view))
         {
             arsenal.UpdateData();
         }
     }
 
-    /// <summary>Switches to the screen a garage request asked for; true when it was entered from another garage screen.</summary>
-    static bool SwitchInGarage(int view)
+    /// <summary>
+    /// A tank list screen that is out of date is filled when it is entered; entering the garage from
+    /// outside puts all of them out of date.
+    /// </summary>
+    void OnGarageView(int view)
+    {
+        if (IsGarageView(view) && !IsGarageView(mLastView))
+        {
+            MarkTankListsStale();
+        }
+        mLastView = view;
+        RefreshGarageView(Arsenal, view);
+    }
+
+    /// <summary>
+    /// Switches to the tank list screen a garage request asked for. From outside the garage
+    /// OnGarageView fills it; inside the garage it is filled here, unless the switch did so already.
+    /// </summary>
+    void SwitchInGarage(ArsenalBorderLogicControl arsenal, int view)
     {
         bool inGarage = IsGarageView(ViewManager.instance.ViewState);
         Notice.OnSwitchToView.Fire(view);
-        return inGarage;
+        if (inGarage)
+        {
+            RefreshGarageView(arsenal, view);
+        }
     }
 
     void OnGarageTankInfo(int type)
     {
+        MarkTankListsStale();
         ArsenalBorderLogicControl arsenal = Arsenal;
         if (arsenal == null)
         {
@@ -72,10 +116,7 @@
         int view = ViewManager.instance.ViewState;
         if (next == StateMgr.STATE_ARSENAL || next == StateMgr.STATE_ARSENAL1)
         {
-            if (SwitchInGarage(next))
-            {
-                arsenal.UpdateData();
-            }
+            SwitchInGarage(arsenal, next);
         }
         else if (next == StateMgr.STATE_TANK_UPDATE)
         {
@@ -85,9 +126,9 @@
                 Notice.OnRequestCoatData.Fire(tank, true);
             }
         }
-        else if (view == StateMgr.STATE_ARSENAL || view == StateMgr.STATE_ARSENAL1)
+        else if (IsTankListView(view))
         {
-            arsenal.UpdateData();
+            RefreshGarageView(arsenal, view);
         }
         else if (view == StateMgr.STATE_TANK_UPDATE)
         {
@@ -99,8 +140,10 @@
         }
     }
 
+    /// <summary>A shown blueprints screen gets the blueprints at once and is filled whole when entered next.</summary>
     void OnGarageBlueprintInfo(int type)
     {
+        MarkGarageViewStale(StateMgr.SATE_TANK_COAT);
         ArsenalBorderLogicControl arsenal = Arsenal;
         if (arsenal == null)
         {
@@ -108,10 +151,7 @@
         }
         if (ViewManager.instance.ViewNextState == StateMgr.SATE_TANK_COAT)
         {
-            if (SwitchInGarage(StateMgr.SATE_TANK_COAT))
-            {
-                arsenal.UpdateData();
-            }
+            SwitchInGarage(arsenal, StateMgr.SATE_TANK_COAT);
         }
         else if (ViewManager.instance.ViewState == StateMgr.SATE_TANK_COAT)
         {
@@ -132,6 +172,7 @@
 
     void OnGarageSellTank()
     {
+        MarkTankListsStale();
         ArsenalBorderLogicControl arsenal = Arsenal;
         if (arsenal != null)
         {
@@ -141,6 +182,7 @@
 
     void OnGaragePutTankToLibrary()
     {
+        MarkTankListsStale();
         ArsenalBorderLogicControl arsenal = Arsenal;
         if (arsenal != null)
         {
